The start-up tests only ever drive the game with the A key, and they press it as soon as each waiting screen is reached. Nothing shows that the intro and the title really wait for the player, so a start that moved on by itself could still pass, and nothing shows that a key other than A works although the title asks for any button. Tests should be able to stop at either waiting screen and to choose the key. Cases should pin down both waits and a few other keys. Tests that use the existing helpers as they are must keep working unchanged.

The start has two points where the game is supposed to stand still until the player does something: Intro, and the title once TextPressStart is showing. The walk through both sits in a single helper, toMainMenu, which loads PreIntro, waits for Intro, taps a key, waits for Start and the press-start text, taps again and waits for ButtonNewGame. A test that calls it gets the open menu or a failed assertion, and has no way to stop in between.

That shape hides a gap. The comment says that Intro waits for a press, but the helper presses in the first frame after Intro becomes active. If Intro went on to Start by itself a few frames later, the wait for Start, which allows 10 frames, would be satisfied just the same. The present lines prove that Start follows the press in time, not that the press is what causes it.

The title has the same weakness. After TextPressStart is found the helper taps the key and allows 120 frames for ButtonNewGame. Suppose the menu opened on its own 50 frames after the text appeared: the present lines would accept that. They would also accept a menu that was already there before the press, because nothing looks for the button's absence first.

The second limit is the key. The helper key() holds KeyCode.A and releases KeyCode.A, with no say for the caller. The title invites any button, so a start that had come to listen for A alone would break the promise made to the player while every walk through the start kept passing.

I want both gaps closed by the helpers themselves, because the walk is the thing being varied. Writing the PreIntro and Intro steps out again inside new tests would work, but then the frame allowances of 600, 10, 900 and 120 would live in two places and drift apart. Cutting the existing walk at its two waiting points keeps each allowance where it is: toIntro covers the part up to Intro, toTitle builds on it up to the press-start text, and toMainMenu builds on that. The only numbers I state a second time are the 10 frames for leaving Intro and the 120 for opening the menu, since the Intro and title cases have to make those presses themselves after idling.

For the key I give key, toTitle and toMainMenu an optional KeyCode that defaults to A. Other test classes call StartTests.key() and StartTests.toMainMenu() with no arguments, and those calls still compile and still press A. The order of steps is also the same for them: register the scenes, load PreIntro, wait, press, wait twice, press, wait. I considered a flag on toMainMenu saying where to stop, but a method called toMainMenu that sometimes does not get there reads badly, and separate names say where the caller ends up.

With the defaults, toMainMenu() gives what it gives now: one frame with A held in Intro, one frame with A held at the title, then the menu. With toMainMenu(KeyCode.Z) the same two frames have Z held instead, and A is never touched. Today the second call cannot be written at all. The release has to name the same key as the press, otherwise Z would stay down into later frames, so both lines in key take the parameter.

For Intro, the new case stops there, runs 120 frames with no input and expects the scene to be Intro still. That is twelve times what a press is allowed to take, so a scene that drifts onward shortly after loading is caught. It then presses and expects Start within the usual 10 frames, which shows that the idle time has not cost the game its ability to react. With the earlier example of an Intro that leaves by itself after a few frames, the present walk passes and this case fails on the scene name.

For the title, the case checks that ButtonNewGame is absent on arrival, runs 120 frames and checks again that it is absent and that Start is still the active scene. I use 120 because it is exactly the time the menu is given after a press, so a menu that opens by itself within that time can no longer be mistaken for one that was asked for. The example of a menu appearing after 50 frames fails here. I do not also assert that TextPressStart is present after the idle frames, since a prompt of that kind may well blink by switching itself off and on.

The other keys are a theory with Z and RightArrow: one plain letter and one key that is not a letter. Return and Space would be natural choices too, but both are probably bound to submit in the user interface, so the press that opens the menu might also activate a button in it. That would be a different question from whether any key is accepted, and I prefer to keep it out of this case. The theory checks that Start is still active and that the button reads New game, so it ends on the real menu and not somewhere beyond it.

What I rely on and cannot settle from these lines is how the game polls for the press. Given the wording of the prompt it is probably a check for any key going down, in which case Z and RightArrow pass. If one of them fails, that is a genuine mismatch between the prompt and the behaviour, and the case has done its job.

The comments need to move along with this. The summary of key says that it holds A, which is now only the default, and the opening comment says that every test goes through toMainMenu, which stops being true once two cases stop earlier. Each new helper gets a summary in the existing form, and the remark that every wait is asserted stays true in toIntro and in the two helpers that follow it.

@@ -1,8 +1,9 @@
 /*
  * Each test resets the world with World.Fresh and then drives the start one frame at a time
- * through toMainMenu, using the helpers below to read the active scene, tap a key and read a
- * button's label. The tests then check the menu texts, the quit confirmation, the stats log
- * written on quitting, and the language picked from the system setting.
+ * through toMainMenu, or only as far as toIntro or toTitle, using the helpers below to read the
+ * active scene, tap a key and read a button's label. The tests then check that Intro and the
+ * title wait for a key and take more than one, the menu texts, the quit confirmation, the stats
+ * log written on quitting, and the language picked from the system setting.
  */
 using System.IO;
 using LorriFen.Galdano;
@@ -24,14 +25,14 @@
 	}
 
 	/// <summary>
-	/// Holds A down across exactly one frame so that input polled in that frame sees the press; no
-	/// frame follows the release.
+	/// Holds one key, A unless another is given, down across exactly one frame so that input polled
+	/// in that frame sees the press; no frame follows the release.
 	/// </summary>
-	internal static void key()
+	internal static void key(KeyCode code = KeyCode.A)
 	{
-		InputState.PressKey(KeyCode.A);
+		InputState.PressKey(code);
 		Engine.RunFrames(1);
-		InputState.ReleaseKey(KeyCode.A);
+		InputState.ReleaseKey(code);
 	}
 
 	/// <summary>
@@ -44,21 +45,38 @@
 	}
 
 	/// <summary>
-	/// Runs the game from its first scene to the open main menu.
+	/// Runs the game from its first scene to Intro, before any key has been pressed.
 	/// </summary>
-	public static void toMainMenu()
+	internal static void toIntro()
 	{
 		Scenes.Register();
 		SceneManager.LoadScene("PreIntro");
 		// Every wait is asserted, so a start that stalls fails at the step where it stopped
 		// instead of running on.
 		Assert.True(Engine.RunUntil(() => scene() == "Intro", 600));
+	}
+
+	/// <summary>
+	/// Runs the game from its first scene to the title with its press-start text showing, before the
+	/// press that opens the main menu.
+	/// </summary>
+	internal static void toTitle(KeyCode press = KeyCode.A)
+	{
+		toIntro();
 		// Intro waits for a press, after which Start must load within ten frames.
-		key();
+		key(press);
 		Assert.True(Engine.RunUntil(() => scene() == "Start", 10));
 		Assert.True(Engine.RunUntil(() => GameObject.Find("TextPressStart") != null, 900));
+	}
+
+	/// <summary>
+	/// Runs the game from its first scene to the open main menu, using the same key for both presses.
+	/// </summary>
+	public static void toMainMenu(KeyCode press = KeyCode.A)
+	{
+		toTitle(press);
 		// The second press, once the press-start text shows, opens the main menu.
-		key();
+		key(press);
 		Assert.True(Engine.RunUntil(() => GameObject.Find("ButtonNewGame") != null, 120));
 	}
 
@@ -71,6 +89,47 @@
 		Assert.Equal("New game", label("ButtonNewGame"));
 		Assert.Equal("Quit", label("ButtonQuit"));
 		Assert.Null(GameObject.Find("ButtonContinue"));
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void TheIntroWaitsForAKey()
+	{
+		World.Fresh();
+		toIntro();
+		// Far longer than the ten frames a press is given to load Start.
+		Engine.RunFrames(120);
+		Assert.Equal("Intro", scene());
+		key();
+		Assert.True(Engine.RunUntil(() => scene() == "Start", 10));
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void TheTitleWaitsForAKey()
+	{
+		World.Fresh();
+		toTitle();
+		Assert.Null(GameObject.Find("ButtonNewGame"));
+		// As long as the menu is given to open after a press, so one that opens by itself is caught.
+		Engine.RunFrames(120);
+		Assert.Equal("Start", scene());
+		Assert.Null(GameObject.Find("ButtonNewGame"));
+		key();
+		Assert.True(Engine.RunUntil(() => GameObject.Find("ButtonNewGame") != null, 120));
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	/// <summary>The title says "Press any button", so keys other than A must work as well.</summary>
+	[Theory]
+	[InlineData(KeyCode.Z)]
+	[InlineData(KeyCode.RightArrow)]
+	public void OtherKeysReachTheMainMenuToo(KeyCode press)
+	{
+		World.Fresh();
+		toMainMenu(press);
+		Assert.Equal("Start", scene());
+		Assert.Equal("New game", label("ButtonNewGame"));
 		Assert.Empty(Engine.Exceptions);
 	}
 
